There is no way to ask whether the solid fiber infill settings are at their defaults, so a settings screen cannot tell when a reset would do anything. Expose that state, announce it through change notification whenever a setting changes, and keep it out of the saved JSON.

SetDefault assigns all five defaults, but nothing tells a caller beforehand whether that would have any effect. Anyone who wants to enable a reset button has to repeat the comparison against ValidValues.SInfillFSolid.Default, including the detail that the speed setting's default is called PrintingSpeedCoefficient. That knowledge belongs beside SetDefault, so I want a read-only IsDefault there.

The obvious version compares each stored double with its default using ==, but that would disagree with the setters, which ignore differences below 0.0001. A value could then sit a hair away from its default, SetDefault would leave it alone, and the flag would stay false however often the user resets. The Set* helpers already answer the right question: given null, each resolves its default and returns whether that differs meaningfully from the stored value, writing only to its out parameter. IsDefault is therefore true when all five return false, which is exactly when SetDefault has nothing to do. Suppose the EW default were 0.4 and the other four settings were at their defaults: a stored 0.40005 gives true, and 0.45 gives false.

A binding also needs to hear when the answer may have moved. NotifyPropertyChanged invokes the handler once today, so changing EW announces only "EW"; afterwards it announces "EW" and then "IsDefault". I raise the second event on every change, not only when the flag flips, because detecting a flip would mean keeping the previous state, and a redundant notification is harmless to a binding. A listener that counts events will see two per change, which is the one visible difference for existing subscribers. The copied handler serves both calls, so the protection against concurrent removal still holds.

Json.NET writes public read-only properties by default, so IsDefault needs JsonIgnore or it would leak into saved profiles. Tests should pin down that the flag is true after SetDefault, that moving any single setting by more than the tolerance makes it false, that a difference under 0.0001 keeps it true, that both names are raised in order, and that the serialized text has no IsDefault entry.

@@ -271,6 +271,8 @@
             // the null check and the call cannot cause a null invocation.
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // A change to any setting can move the instance to or away from its defaults.
+            handler?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefault)));
         }
         #endregion
 
@@ -287,6 +289,25 @@
             MinSegmentLength = ValidValues.SInfillFSolid.Default.MinSegmentLength;
             ExtendIntoPerimeters = ValidValues.SInfillFSolid.Default.ExtendIntoPerimeters;
         }
+
+        /// <summary>
+        /// True when every setting is already at its default, so SetDefault would change nothing.
+        /// Left out of JSON, because it follows from the five stored values.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                // Given null, a Set* helper resolves the default and reports whether it differs
+                // from the stored value by the setters' own tolerance; it stores nothing.
+                return !SetEW(null, out _)
+                    && !SetExtrusionFiberRegularPercent(null, out _)
+                    && !SetSpeedCoefficient(null, out _)
+                    && !SetMinSegmentLength(null, out _)
+                    && !SetExtendIntoPerimeters(null, out _);
+            }
+        }
         #endregion
 
         #region Equals
